Edges and polylines are silently ignored when a geometry set is turned into raised points, so a set holding only those produces nothing for the topography. They should contribute points too: an edge the same points as its curve, a polyline its vertices. Points, curves and other geometry should behave as before.

The dispatch on GeometryObject knows two cases, Curve and Point. Everything else lands in the default branch and returns an empty list. In the Revit API, Edge and PolyLine derive from GeometryObject directly, not from Curve, so both fall through even though each describes a path with perfectly usable coordinates. Nothing signals the loss: the caller simply gets fewer points than the geometry suggests.

I want each type to have its own case and its own small GetPoints overload, matching how Point is already handled. For an edge, AsCurve gives the underlying curve, and passing that to the existing Curve overload means a straight edge gets the same treatment as an equivalent Line. Calling Tessellate on the edge itself would be shorter, but it would bypass the sampling along lines that the header comment describes. For a polyline, GetCoordinates already returns the vertices in order. I considered sampling its long segments as well, but the vertices are the polyline's own definition, so I keep to them and say so in a comment.

Take a polyline through (0, 0, 0), (4, 0, 0) and (4, 3, 0) in a set with elevation 3. Today it reaches the default branch and contributes nothing. With its own case it yields those three vertices, which the Z translation raises to (0, 0, 3), (4, 0, 3) and (4, 3, 3). An arc-shaped edge likewise goes from no points to the points of its arc.

A closed polyline repeats its first vertex at the end, and I leave that repeat in; adjoining curves can already share end points, so whatever consumes the points probably copes, but that is worth checking. Solids, meshes and the like still give an empty list, and both the comment on that branch and the header need to reflect the wider set of types. Tests should pin the three raised vertices, an edge matching its own curve, and a solid still contributing nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds geometry objects with a kind and a solid flag, and turns them into points raised by a
  * fixed elevation. GetTransformedPoints flattens each object into points (a point's coordinate, a
- * curve's tessellation, or samples along a line) and applies a Z translation built once in the
- * constructor.
+ * curve's tessellation, samples along a line, or a polyline's vertices; an edge counts as its
+ * curve) and applies a Z translation built once in the constructor.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -61,10 +61,26 @@
                 return GetPoints(curve);
             case Point point:
                 return GetPoints(point);
+            case Edge edge:
+                return GetPoints(edge);
+            case PolyLine polyLine:
+                return GetPoints(polyLine);
             default:
-                // Geometry that is neither a curve nor a point contributes no points.
+                // Any other geometry, such as a solid or a mesh, contributes no points.
                 return new List<XYZ>();
         }
+    }
+
+    private IList<XYZ> GetPoints(Edge edge)
+    {
+        // Going through the curve gives a straight edge the same points as a line.
+        return GetPoints(edge.AsCurve());
+    }
+
+    private IList<XYZ> GetPoints(PolyLine polyLine)
+    {
+        // Only the vertices: long segments are not sampled in between.
+        return polyLine.GetCoordinates();
     }
 
     private IList<XYZ> GetPoints(Point point)
